ParseData can hang when a broadcast range in the raw data has an upper bound of uint.MaxValue: the channel counter wraps around and never passes the bound. Huge ranges also waste time on channels that are rejected anyway. Parsing should stop at the highest channel that can actually be stored.

When ParseData reads a range whose dwMin differs from dwMax, it counts a uint from dwMin up to and including dwMax and passes each value to AddChannel. AddChannel only keeps channels below 1000, so every value above 999 is read and thrown away. The loop condition is `channel <= dwMax`. If dwMax is uint.MaxValue, that condition is always true. After the last value the counter wraps to 0, and the loop never ends. On the way round it also adds channels 0 upward that were never in the range. A large but finite range such as 50 to 100000 does finish, but it spends nearly all its iterations on rejected values.

Rejecting such ranges outright would break the parsing of legitimate ranges that merely overshoot the limit. The test data probably reaches 998 and 999 that way. Swapping the loop to a wider counter would stop the wrap, but it would still waste the iterations. The clean fix is to cap the upper bound at the largest storable channel before looping. To keep that bound and AddChannel's check from drifting apart, I give the limit a single named constant. AddChannel uses it in place of the two `1000u` literals, so its behaviour is unchanged.

The capped bound is `Math.Min(dwMax, ChannelLimit - 1u)`. If dwMin is already at or above 1000, the cap falls below dwMin and the loop does nothing. That matches today's result, where every value would have been rejected. A range with dwMin greater than dwMax still adds nothing, as before. Single-channel ranges are untouched. Ranges ending at or below 999 iterate exactly as now. The comment over the loop needs to mention the cap.

Examples: with a range of 990 to 4294967295, the present code adds 990 to 999, then wraps, adds 0 to 989, and spins forever. With the cap, it adds 990 to 999 and returns. With a range of 998 to 1005, both versions yield 998 and 999. A test should feed a range ending at uint.MaxValue and assert that parsing returns exactly the channels from dwMin to 999.

@@ -55,11 +55,14 @@
             return bFound;
         }
 
+        // Channels at or above this value are never stored.
+        private const uint ChannelLimit = 1000u;
+
         public void AddChannel(RILRANGE range)
         {
             // Example: adding channel 50 twice stores it once, and channel 1000 is not stored at
             // all.
-            if (!Contains(range) && range.dwMin < 1000u && range.dwMax < 1000u)
+            if (!Contains(range) && range.dwMin < ChannelLimit && range.dwMax < ChannelLimit)
             {
                 channelList.Add(range);
             }
@@ -97,8 +100,11 @@
                 else
                 {
                     // A range such as 50 to 52 becomes channels 50, 51 and 52, each passed through
-                    // AddChannel's limit and duplicate checks.
-                    for (uint channel = dwMin; channel <= dwMax; channel++)
+                    // AddChannel's limit and duplicate checks. The upper bound is capped below
+                    // ChannelLimit, since no channel at or above it is ever stored; this also
+                    // keeps a dwMax of uint.MaxValue from wrapping the counter and looping forever.
+                    uint last = Math.Min(dwMax, ChannelLimit - 1u);
+                    for (uint channel = dwMin; channel <= last; channel++)
                     {
                         config.AddChannel(GetRange((int)channel));
                     }
